Several toggles on the settings page can need two clicks before anything changes on screen. When the device reports a relay mode, buzzer, anti-hijack or anti-hijack sound value that is neither of the two expected states, the page draws it as one state. The first click then sets exactly that state, so the picture does not change. Also, when anti-hijack is switched on, the sound toggle can show a picture that contradicts the stored sound setting. Every click should visibly flip what is drawn, and the sound picture should always match the stored value.

The redraw in SetConfig() and the click handlers decide "which state am I in" with different tests for four of the toggles. For the relay, SetConfig() draws NC only when RelayMode == NC and draws NO for everything else, but OnNoNcClicked asks whether RelayMode == NO. For the buzzer, anti-hijack and anti-hijack sound, SetConfig() asks whether the value is ON, while the handlers ask whether it is OFF. While the value is one of the two expected constants, both tests agree. They stop agreeing as soon as the device sends anything else. The doc comments on OnNoNcClicked and OnBuzzerClicked even describe the mismatch, and the relay one admits that the first click leaves the picture unchanged.

Take a buzzer value that is neither ON nor OFF. SetConfig() draws buzzer_off at 0.5. The user clicks it. OnBuzzerClicked finds Buzzer != OFF, so it takes the else branch, sets Buzzer to OFF and draws buzzer_off at 0.5 again. Nothing moves. Only the second click reaches ON. The relay behaves the same way: an unexpected value is drawn as no_button, the first click stores NO and draws no_button, and the second click gets to NC. Anti-hijack is worse. An unexpected value is drawn as antihijack_off with the sound toggle hidden. The first click takes the OFF branch, which keeps it off and also clears AntiHijackSound.

The fix is to make each handler test the same thing SetConfig() tests. The image that is drawn then always predicts what the click does. I considered swapping the branch bodies so the handlers read exactly like SetConfig(). Negating the condition gives the same mapping with much less churn. OnNoNcClicked now checks RelayMode != NC and switches to NC, and NC itself falls to the else branch, which stores NO. OnBuzzerClicked, OnAntiHijackClicked and OnAntiHijackSoundClicked now check != ON and switch to ON, and ON switches to OFF. I keep the existing branch bodies, images and opacities, so for the two expected constants nothing changes. ON still becomes OFF, OFF still becomes ON, NO still becomes NC, and NC still becomes NO.

I leave the starter and polarity handlers alone. OnIgnDoorClicked tests IGNITION exactly as SetConfig() does, and OnPolarityClicked tests POSITIVE exactly as SetConfig() does, so they already flip the picture on every click. The siren and alarm handlers cycle by increment, which is a different kind of question and not the one I am fixing here.

The second problem lives in the enable branch of OnAntiHijackClicked. Its comment says that enabling does not redraw the sound image and shows whatever was last drawn there. That is only right when the last thing to touch the sound state was this handler's own switch-off, which forces AntiHijackSound to OFF and draws the off picture. A configuration can also arrive through SetConfig(TsImoConfig) with AntiHijack not ON and AntiHijackSound ON. In that branch SetConfig() hides the sound toggle without redrawing it, and the comment there says the value can stay ON while hidden. If the user then enables anti-hijack, the sound toggle appears with a stale picture, possibly dimmed off, while Config holds ON. A click on it then stores OFF and draws off, and once more the screen does not change. So the enable branch now draws the sound image from Config.AntiHijackSound with the same ON test and the same pictures and opacities SetConfig() uses, before making the toggle visible.

I considered the other fix the code suggests: forcing AntiHijackSound to OFF in SetConfig()'s hidden branch, mirroring the switch-off handler. That would change a value the device reported just because the page redrew it. A later write would then send back something the device never had, so I prefer to show the stored value rather than rewrite it.

Four comments become inaccurate, so I correct them. The relay and buzzer doc comments described the old mismatch and now describe the shared test. The anti-hijack sound doc comment said any value other than OFF becomes OFF, which is no longer the rule. The enable-branch comment now says that the picture comes from Config. In SetConfig(), I extend the note about the hidden sound value to say that enabling anti-hijack by click draws the picture from that value.

Nothing outside the page changes. The constructor and SetConfig(TsImoConfig) keep their signatures, and TsImoWindow still builds the page with new SettingsPage(config) as it does today. Config keeps its fields and the same meaning for each of them. The only difference a user sees is in the cases above, where the first click now changes the picture.

Edge cases are worth checking. OnAntiHijackClicked's switch-off branch still clears AntiHijackSound and draws the off picture. So switching off and on again by click still shows sound off, and now the redraw in the enable branch also confirms it from Config. With an unexpected AntiHijack value, the first click now enables anti-hijack and shows the sound toggle drawn from its stored value, instead of clearing the sound setting.

A test should pin down a few cases. Starting from an out-of-range Buzzer, RelayMode, AntiHijack or AntiHijackSound, one click should yield ON, NC, ON and ON respectively, with the "on" picture at opacity 1, or the nc_button picture for the relay. Starting from the expected constants, one click should still give the opposite constant. And a configuration with AntiHijack OFF and AntiHijackSound ON, followed by one anti-hijack click, should show antihijack_sound_on at opacity 1 with the toggle visible.

@@ -202,7 +202,8 @@
 
             // The sound toggle and its label are visible only when anti-hijack is ON. In the other
             // branch the sound image is not redrawn and AntiHijackSound keeps the value received,
-            // so it can still be ON while hidden.
+            // so it can still be ON while hidden; switching anti-hijack on by click draws the
+            // sound image from that value.
             if(Config.AntiHijack == TsImoParameters.ON)
             {
                 antiHijack.Source = new BitmapImage(new Uri(@"/Resources/antihijack_on.png", UriKind.RelativeOrAbsolute));
@@ -375,13 +376,13 @@
         }
 
         /// <summary>
-        /// This tests NO where SetConfig() tests NC. A relay value that is neither is drawn as NO;
-        /// the first click sets NO, so the picture stays the same, and the second click switches to
-        /// NC.
+        /// Tests the same value SetConfig() tests: anything other than NC is drawn as NO, so a
+        /// click on it switches to NC, and NC switches back to NO. A relay value that is neither
+        /// therefore changes picture on the first click.
         /// </summary>
         private void OnNoNcClicked(object sender, RoutedEventArgs e)
         {
-            if (Config.RelayMode == TsImoParameters.NO)
+            if (Config.RelayMode != TsImoParameters.NC)
             {
                 Config.RelayMode = TsImoParameters.NC;
 
@@ -448,12 +449,12 @@
         }
 
         /// <summary>
-        /// This tests OFF where SetConfig() tests ON. OFF becomes ON, and every other value, ON
-        /// included, becomes OFF.
+        /// Tests the same value SetConfig() tests: ON becomes OFF, and every other value, which
+        /// SetConfig() draws dimmed, becomes ON.
         /// </summary>
         private void OnBuzzerClicked(object sender, RoutedEventArgs e)
         {
-            if (Config.Buzzer == TsImoParameters.OFF)
+            if (Config.Buzzer != TsImoParameters.ON)
             {
                 Config.Buzzer = TsImoParameters.ON;
 
@@ -470,18 +471,30 @@
         }
 
         /// <summary>
-        /// Toggles anti-hijack. Switching it on shows the sound toggle and its label; switching it
-        /// off hides them and also forces the sound setting off.
+        /// Toggles anti-hijack, testing ON as SetConfig() does, so any other value is switched on.
+        /// Switching it on shows the sound toggle and its label, drawn from the stored sound
+        /// setting; switching it off hides them and also forces the sound setting off.
         /// </summary>
         private void OnAntiHijackClicked(object sender, RoutedEventArgs e)
         {
-            if(Config.AntiHijack == TsImoParameters.OFF)
+            if(Config.AntiHijack != TsImoParameters.ON)
             {
                 Config.AntiHijack = TsImoParameters.ON;
 
                 antiHijack.Source = new BitmapImage(new Uri(@"/Resources/antihijack_on.png", UriKind.RelativeOrAbsolute));
-                // Enabling does not redraw the sound image; it shows whatever was last drawn
-                // there, which after a switch-off here is the dimmed off picture.
+                // Enabling redraws the sound image from Config, which may still hold ON from a
+                // received configuration that had anti-hijack off and left the image stale.
+                if(Config.AntiHijackSound == TsImoParameters.ON)
+                {
+                    antiHijackSound.Source = new BitmapImage(new Uri(@"/Resources/antihijack_sound_on.png", UriKind.RelativeOrAbsolute));
+                    antiHijackSound.Opacity = 1;
+                }
+                else
+                {
+                    antiHijackSound.Source = new BitmapImage(new Uri(@"/Resources/antihijack_sound_off.png", UriKind.RelativeOrAbsolute));
+                    antiHijackSound.Opacity = 0.5;
+                }
+
                 antiHijackSound.Visibility = Visibility.Visible;
                 antiHijackSoundLabel.Visibility = Visibility.Visible;
                 antiHijack.Opacity = 1;
@@ -507,12 +520,12 @@
         }
 
         /// <summary>
-        /// Toggles the anti-hijack sound. The control is visible only while anti-hijack is ON, and
-        /// any value other than OFF, ON included, becomes OFF.
+        /// Toggles the anti-hijack sound. The control is visible only while anti-hijack is ON. ON
+        /// becomes OFF, and any other value, which is drawn as off, becomes ON.
         /// </summary>
         private void OnAntiHijackSoundClicked(object sender, RoutedEventArgs e)
         {
-            if (Config.AntiHijackSound == TsImoParameters.OFF)
+            if (Config.AntiHijackSound != TsImoParameters.ON)
             {
                 Config.AntiHijackSound = TsImoParameters.ON;
 
